The thickness and corner radius converters can only be told about single sides or corners, apart from "all" for a thickness. A template that needs the full width of a border's left and right sides, or the two upper corners of a radius, has to spell out each part or cannot ask at all. The converter parameter should accept "horizontal" and "vertical" for thicknesses, giving the sum where a single number is returned, and "top", "bottom", "left", "right" and "all" for radii. Single names must keep their results, and the comments should state correctly which names are accepted.

The three converters here are driven by a string parameter, and their vocabulary is uneven. The one that returns a number picks exactly one side. The one that returns a Thickness knows the four sides and "all". The one that returns a CornerRadius knows only "topleft", "topright", "bottomright" and "bottomleft". What is missing everywhere is a way to name a natural group of sides or corners, although that is what a template usually wants to express.

The gap is most serious in C1ProjectThicknessConverter. After the check for "bottom" it goes straight to throwing an ArgumentException, and every branch I can see in that chain returns one side multiplied by ratio. The amount of width that a border consumes is left plus right, and no parameter yields it. Adding two projected values in XAML would probably take a multi-binding and yet another converter, which is a lot of machinery for one addition.

For the two converters that return a whole structure, the need is convenience and consistency. Keeping left and right of a Thickness is possible today by naming both. Keeping the upper corners of a CornerRadius means naming "topleft" and "topright", and keeping the whole radius just to scale it means naming all four corners. The thickness converter already offers "all" for that purpose, so the lack of it on the radius side is a surprise.

I settle on "horizontal" and "vertical" for thicknesses, because "left" and "right" already mean single sides there. For radii the edge words are free: "top", "bottom", "left" and "right" are not tested in the present CornerRadius expression, and each describes the two corners that touch that edge. Adding "all" then makes the radius vocabulary match the thickness one.

In the projecting converter a group has to collapse to one number, and the sum is the only reading I find useful, since it is the space both sides take together. With a Thickness of left 10, top 4, right 6 and bottom 2, the parameter "horizontal" falls through to the ArgumentException today. With the new branch it returns 16, and "vertical" returns 6. The factor is applied to the sum, so a ratio of 0.5 turns the 16 into 8.

I put the two new branches after the four existing ones, directly before the throw. A parameter that names a single side and a group at once, such as "bottom-vertical", returns the bottom value today because the unknown word is simply ignored, and it keeps doing so. Testing the groups first would make the broader word win and change that result for no benefit. Unknown parameters still reach the same exception.

An alternative for the projecting converter would be to let several side names add up, so that "left-right" gives the sum. I reject that because the chain returns at the first match: "right-bottom" gives the right side now, and summing would silently alter it. A new word cannot collide with a parameter that works today, unless someone passes it alongside a single side, and the ordering covers that case.

For the Thickness result, I read the two words into local booleans and combine them with the existing ContainsAny checks for each side. I keep those calls with their two arguments, because ContainsAny is defined elsewhere and I do not want to depend on it taking a third. Using the same sample value, "horizontal-ratio:0.5" matches none of the names tested now and should come out as zero on all sides. With the change it gives left 5, top 0, right 3 and bottom 0.

Negation needs no extra work there. The ratio has already had its sign flipped when "negate" is present, just before the Thickness is built, and the group words only decide which sides are kept. So "vertical-negate" on the sample gives 0, -4, 0, -2. "horizontal-vertical" keeps all four sides and is therefore the same as "all", which is harmless.

For radii, each corner is kept if its own name, either of its two edges, or "all" is present. I fold "all" into the top and bottom flags, because those two together already cover the four corners, and the expressions stay short. A CornerRadius of 8, 6, 4 and 2, in the order top left, top right, bottom right and bottom left, gives four zeros for "top" today. Afterwards it gives 8, 6, 0, 0, while "left" gives 8, 0, 0, 2.

There is one trap in this vocabulary. The dash separates names, so "top-left" is two edges and not one corner. At present neither word is recognised and the result is zero everywhere. After the change it keeps three corners, all but the bottom right. That follows directly from names adding up, and I would rather state it in the class comment than invent a special rule. The single corner remains "topleft", and its result is untouched because the original tests are still part of each expression.

The comments deserve attention as well. The summary of C1SideThicknessConverter promises that "negateleft" works as one concatenated string, but the code asks whether the list contains exactly "negate", so that form never flips the sign. Extending the list of allowed words while leaving that example in place would mislead anyone who tries "negatehorizontal". I rewrite the text to describe dash-separated names, and give the radius converter a proper description in place of its bare cross-reference.

I leave the words checked separately in each converter and do not build a shared parser. The same word means different things: "left" is a side in one and a pair of corners in another, and "horizontal" is a sum in one and a selection in the other. A common helper would have to carry those differences and hide a few readable lines. The rest of the program also creates converters through CustomConverter.Create, and nothing in this change reaches that path.

Tests should pin the sums for "horizontal" and "vertical" with unequal sides, so that a swapped pair shows up, and the precedence of a single side over a group. For the Thickness result they should check both groups, with and without "negate". For radii, four distinct values should be run through each edge word, "all", and a mix such as "top-bottomleft". The four old corner names belong in there too, along with an unknown word still raising ArgumentException from the projecting converter.

@@ -25,6 +25,16 @@
 	/// in terms of chaining its output with other converters. For example, the
 	/// <b>negate</b> string set as the parameter will do the job in XAML and therefore turning it
 	/// as future proof as it could be with WPF.</para>
+	/// <para>The parameter holds names joined by "-"; upper and lower case are treated alike. These
+	/// names select the value to return:</para>
+	/// <list type="bullet">
+	/// <item><description>"left", "top", "right" or "bottom": that side alone.</description></item>
+	/// <item><description>"horizontal": the sum of the left and right sides.</description></item>
+	/// <item><description>"vertical": the sum of the top and bottom sides.</description></item>
+	/// </list>
+	/// <para>A single side takes precedence over a sum if both are given. "negate" and "ratio:" followed
+	/// by a number apply to a sum in the same way as to a single side. Example: "horizontal-negate"
+	/// returns the width taken up by the left and right sides as a negative number.</para>
 	/// </remarks>
 	public class C1ProjectThicknessConverter : IValueConverter
 	{
@@ -55,6 +65,12 @@
 				return thickness.Right * ratio;
 			if (strings.Contains("bottom"))
 				return thickness.Bottom * ratio;
+
+			// Both sides of one direction, for example the total width taken up by a border.
+			if (strings.Contains("horizontal"))
+				return (thickness.Left + thickness.Right) * ratio;
+			if (strings.Contains("vertical"))
+				return (thickness.Top + thickness.Bottom) * ratio;
 			throw new ArgumentException();
 		}
 
@@ -68,8 +84,24 @@
 
 	#region C1SideRadiusConverter
 	/// <summary>
-	/// See <see cref="C1ProjectThicknessConverter"/>.
-	/// </summary>
+	/// Reads a <see cref="System.Windows.CornerRadius"/> or a <see cref="double"/> (the source object)
+	/// and returns a <see cref="System.Windows.CornerRadius"/> which keeps the corners named in the
+	/// parameter and sets all others to 0. See also <see cref="C1ProjectThicknessConverter"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>The parameter holds names joined by "-" or a space; upper and lower case are treated alike.
+	/// These names select the corners to keep:</para>
+	/// <list type="bullet">
+	/// <item><description>"topleft", "topright", "bottomright" or "bottomleft": that corner alone.</description></item>
+	/// <item><description>"top" or "bottom": the left and right corners of that edge.</description></item>
+	/// <item><description>"left" or "right": the top and bottom corners of that edge.</description></item>
+	/// <item><description>"all": every corner.</description></item>
+	/// </list>
+	/// <para>The names add up. Note that "top-left" therefore names two edges and keeps three corners,
+	/// whereas "topleft" keeps a single one.</para>
+	/// <para>"ratio:" followed by a number scales the corners which are kept.
+	/// Example: "top-ratio:0.5".</para>
+	/// </remarks>
 	public class C1SideRadiusConverter : IValueConverter
 	{
 		#region IValueConverter Members
@@ -98,11 +130,18 @@
 				}
 			}
 
+			// An edge stands for the two corners it touches; top and bottom together cover all corners.
+			bool all = strings.Contains("all");
+			bool top = all || strings.Contains("top");
+			bool bottom = all || strings.Contains("bottom");
+			bool left = strings.Contains("left");
+			bool right = strings.Contains("right");
+
 			return new CornerRadius(
-				strings.Contains("topleft") ? radius.TopLeft * ratio : 0,
-				strings.Contains("topright") ? radius.TopRight * ratio : 0,
-				strings.Contains("bottomright") ? radius.BottomRight * ratio : 0,
-				strings.Contains("bottomleft") ? radius.BottomLeft * ratio : 0);
+				(top || left || strings.Contains("topleft")) ? radius.TopLeft * ratio : 0,
+				(top || right || strings.Contains("topright")) ? radius.TopRight * ratio : 0,
+				(bottom || right || strings.Contains("bottomright")) ? radius.BottomRight * ratio : 0,
+				(bottom || left || strings.Contains("bottomleft")) ? radius.BottomLeft * ratio : 0);
 		}
 
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -115,10 +154,22 @@
 
 	#region C1SideThicknessConverter
 	/// <summary>
-	/// See <see cref="C1ProjectThicknessConverter"/>. Instead of using two parameters (say "negate" and "left")
-	/// the converter accepts concatenated strings: "negateleft". Strings which are allowed are:
-	/// "left", "top", "right", "bottom", "all", "ratio", "negate". Example:  "negateleft-ratio:0.5".
-	/// </summary>
+	/// Reads a <see cref="System.Windows.Thickness"/> (the source object) and returns a
+	/// <see cref="System.Windows.Thickness"/> which keeps the sides named in the parameter and sets
+	/// all others to 0. See also <see cref="C1ProjectThicknessConverter"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>The parameter holds names joined by "-"; upper and lower case are treated alike. These
+	/// names select the sides to keep, and they add up:</para>
+	/// <list type="bullet">
+	/// <item><description>"left", "top", "right" or "bottom": that side alone.</description></item>
+	/// <item><description>"horizontal": the left and right sides.</description></item>
+	/// <item><description>"vertical": the top and bottom sides.</description></item>
+	/// <item><description>"all": every side.</description></item>
+	/// </list>
+	/// <para>"negate" flips the sign of the sides which are kept and "ratio:" followed by a number
+	/// scales them. Examples: "negate-left-ratio:0.5", "horizontal-negate".</para>
+	/// </remarks>
 	public class C1SideThicknessConverter : IValueConverter
 	{
 		#region IValueConverter Members
@@ -140,11 +191,14 @@
 			if (strings.Contains("negate"))
 				ratio = -ratio;
 
+			bool horizontal = strings.Contains("horizontal");
+			bool vertical = strings.Contains("vertical");
+
 			return new Thickness(
-				strings.ContainsAny("left", "all") ? thickness.Left * ratio : 0,
-				strings.ContainsAny("top", "all") ? thickness.Top * ratio : 0,
-				strings.ContainsAny("right", "all") ? thickness.Right * ratio : 0,
-				strings.ContainsAny("bottom", "all") ? thickness.Bottom * ratio : 0);
+				(horizontal || strings.ContainsAny("left", "all")) ? thickness.Left * ratio : 0,
+				(vertical || strings.ContainsAny("top", "all")) ? thickness.Top * ratio : 0,
+				(horizontal || strings.ContainsAny("right", "all")) ? thickness.Right * ratio : 0,
+				(vertical || strings.ContainsAny("bottom", "all")) ? thickness.Bottom * ratio : 0);
 		}
 
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
